A callback passed to GetContent is served at most once. When the prefab changes and the presenter swaps its content for a new instance, whatever the caller set up on the old instance (text, handlers, colours) is lost, and nothing tells the caller that there is a new one to set up.

Callers need a way to register for a component on the content that is served for the current content and again after each replacement, but not repeatedly for the same instance. They must be able to cancel it, and it should end with the presenter. Existing GetContent behaviour must stay as it is.

The gap follows from how content requests live and die. RunDelayCallbacks calls each queued request and then clears the list, so a request is spent after one pass. The comment on delayCallbacks adds that requests are also dropped without running when the content is replaced because the prefab changed. Nothing in the presenter remembers who was interested in the content once that first delivery is over.

Replacement is a normal event for this class. Present compares content.prefab with prefab, returns early when they match, and otherwise discards the old instance, as the comment about the changed prefab says. A caller that used GetContent to fill in a label has then configured an object that is being thrown away. The replacement shows up with the prefab's defaults, and the caller could only find out by polling Content and comparing references.

Take a presenter that shows prefab A and a caller that sets a title through GetContent. Today the callback runs once, with A's component. If the prefab becomes B, content.prefab is A and prefab is B, so the equality fails and A goes away. The callback count stays at 1 and B keeps its default title. With a binding, the callback runs for A, then again for B once Present has finished building it, so the count is 2 and B has the title.

The opposite case matters as much. Suppose Present runs again while the prefab is still A. It goes through the branch where the prefabs match and returns early. A scheme that simply fired every registration at the end of Present would call the callback a second time for the same instance, and a callback that adds a listener or a child would do so twice. So each binding remembers the RuntimeContent it last received in appliedContent, and RunContentBinding returns when that is the current content. The count stays at 1.

I considered making GetContent itself persistent, since its signature already fits. That would change what every present caller gets: a callback that expects a single delivery would start to be repeated, and there is no way to withdraw it. A separate pair, BindContent and UnbindContent, leaves the one-shot meaning alone. I do want the remarks on GetContent to say that it is not repeated after a replacement and to point to the other method, because the two are easy to confuse.

A plain event that hands over the new GameObject is the other obvious shape. It falls short in two ways. A subscriber that arrives after the content exists would miss it and would have to combine the event with GetContent, and each subscriber would have to look up its own component. A typed binding covers both: BindContent delivers the current content straight away when the presenter is already awake, and the stored request goes through GetContent<T>(callback), so component lookup and the skip for a missing component keep a single definition.

Before Awake the binding must only wait. If it ran its request then, GetContent would put it in the one-shot queue, and the binding would be marked as served for content that it had not seen. BindContent therefore checks awaked first and otherwise leaves the work to Present. Present serves bindings at both places where it runs the queue, the matching-prefab return and the end of a build, because content that is reused rather than built also has to reach a binding made early. One-shot requests still go first at both places, so their order among themselves does not move.

Content may also be absent. If there is no prefab, or a build has failed, the Content check in RunContentBinding stops before appliedContent is touched, so the binding is still waiting when a later Present does produce something. Content that exists but lacks a T component is different: the binding records that instance and its callback is skipped, just as GetContent skips it. The next replacement gets a fresh chance, which suits prefabs that only sometimes carry the component.

Callbacks can change the list while it is being walked. A callback may unbind itself, unbind a neighbour or bind something new. RunContentBindings walks a copy, and checks that each binding is still registered before serving it, so one that has just been cancelled does not get a last call. A binding added from inside a callback is served on the spot by BindContent and is not in the copy, so it is not served twice. Recording appliedContent before calling the request also keeps a callback that leads back into the presenter from looping on the same instance. The cost of that order is that a callback which throws is not retried for that instance, which I find easier to reason about than repeated half-finished setup.

For cancelling, comparing the stored delegate with the one passed in is enough, since delegates are equal when their target and method are equal. A method group can be passed again without the caller keeping a reference, while a lambda has to be kept in a variable. If the same callback was bound twice, UnbindContent removes both. I prefer that to leaving one behind that the caller believes is gone, and the summary says so.

The bindings have to end with the presenter, or they would hold their callers' objects through the delegates. OnDestroy already resets awaked, content and delayCallbacks, so clearing the bindings belongs there. CommonBG, PrefabPresenter and PrefabPathPresenter each declare their own OnDestroy and call base.OnDestroy, so they pick this up without being touched. It remains to be checked that no subclass already has a member called BindContent or UnbindContent, as it would hide the new one with a warning.

A test should pin down the delivery counts: one for a bind on existing content, still one after Present with an unchanged prefab, two after a change from A to B. It should also cover a bind before Awake, a bind while the prefab is null that is served once one is set, a callback that unbinds a later one during delivery, and a GetContent callback that stays at one call across a replacement.

@@ -43,6 +43,11 @@
         /// </summary>
         List<Action> delayCallbacks;
 
+        /// <summary>
+        /// Unlike delayCallbacks, these survive a replacement of the content.
+        /// </summary>
+        readonly List<ContentBinding> contentBindings = new List<ContentBinding>();
+
         protected abstract GameObject Prefab { get; }
 
         protected bool Dirty { get; private set; }
@@ -90,6 +95,8 @@
         /// <remarks>
         /// Awake中に呼び出した場合、Awake実行から一度制御を返してから呼び出されます。
         /// Awake中はコンテンツにアクセスできません。
+        /// コンテンツが差し替えられても再度呼び出されることはありません。
+        /// 差し替えのたびに受け取るにはBindContentを使います。
         /// </remarks>
         public void GetContent<T>(Action<T> callback) where T : class
         {
@@ -124,6 +131,42 @@
             delayCallbacks.Add(request);
         }
 
+        /// <summary>
+        /// Runs the callback for the current content and again each time the content is replaced,
+        /// until UnbindContent is called or this presenter is destroyed.
+        /// </summary>
+        /// <remarks>
+        /// The callback is skipped for content that lacks a T component, but the binding stays.
+        /// </remarks>
+        public void BindContent<T>(Action<T> callback) where T : class
+        {
+            if (callback == null)
+            {
+                return;
+            }
+
+            var binding = new ContentBinding
+            {
+                callback = callback,
+                request = () => GetContent<T>(callback)
+            };
+            contentBindings.Add(binding);
+
+            // Before Awake the binding only waits; Present runs it once there is content.
+            if (awaked)
+            {
+                RunContentBinding(binding);
+            }
+        }
+
+        /// <summary>
+        /// Removes every binding made with an equal callback.
+        /// </summary>
+        public void UnbindContent<T>(Action<T> callback) where T : class
+        {
+            contentBindings.RemoveAll(b => b.callback.Equals(callback));
+        }
+
         protected void Awake()
         {
             // A prefab asset that is not placed in a scene has an invalid scene, so awaked stays
@@ -168,6 +211,7 @@
             awaked = false;
             content = null;
             delayCallbacks = null;
+            contentBindings.Clear();
         }
 
         void Present()
@@ -186,6 +230,7 @@
                 if (content.prefab == prefab)
                 {
                     RunDelayCallbacks();
+                    RunContentBindings();
                     return;
                 }
                 // prefabが変更されたので破棄
@@ -250,6 +295,7 @@
             }
 
             RunDelayCallbacks();
+            RunContentBindings();
 
             return;
 
@@ -267,6 +313,38 @@
                 }
                 delayCallbacks.Clear();
             }
+        }
+
+        void RunContentBindings()
+        {
+            // Copied first, because a callback may bind or unbind while this loop runs.
+            foreach (var binding in contentBindings.ToArray())
+            {
+                // A binding removed by an earlier callback must not run any more.
+                if (contentBindings.Contains(binding))
+                {
+                    RunContentBinding(binding);
+                }
+            }
+        }
+
+        void RunContentBinding(ContentBinding binding)
+        {
+            // Each binding runs once per content instance, and keeps waiting while there is none.
+            if (!Content || binding.appliedContent == content)
+            {
+                return;
+            }
+            // Recorded before the call, so a callback that leads back here does not run again.
+            binding.appliedContent = content;
+            binding.request();
+        }
+
+        sealed class ContentBinding
+        {
+            public Delegate callback;
+            public Action request;
+            public RuntimeContent appliedContent;
         }
 
         RuntimeContent GetContentInFirstChildren(GameObject prefab)
